The TextForPlayer view tests do not check what they claim. The last-page test reads the display after eight of ten rows. There a view that follows the current row and a view that stops on the last page show the same four rows, so a view that kept scrolling past the end would still pass.

The tests should:
- check the view one row before and one row after that point;
- check a position in the middle of a row;
- check a text with fewer rows than the view has slots;
- confirm the text counts as completed only after its last symbol is typed.

The first TextForPlayer test builds ten two-character rows, "a " to "j ", and types whole rows through TypeRows. After three rows it expects b, c, d, e, with the current row "d " in the third slot. After eight rows it expects g, h, i, j, and the comment calls that the point where the view stops moving. It then types the last two rows and checks IsCompleted and NormalizedProgress of 1.

The trouble is the eight-row check. After eight rows the current row is "i ", at index 8. If the view kept the current row in the third slot with no limit, it would show rows 6 to 9, which is g, h, i, j again. The two rules agree at that moment, so this assertion cannot tell a clamped view from one that keeps scrolling.

They first differ after nine rows. The current row is then "j ". An unclamped view would show h, i, j and an empty slot, while a view that stops on the last page stays at g, h, i, j. The test skips that moment: it goes from eight rows straight to ten and only looks at completion. So the test's name and comment promise a behaviour that no assertion pins down. I treat that as the bug to fix, since the test gives false assurance.

The fix is to walk the ten-row text one row at a time around the last page.

After seven rows the current row is "h ". The view should still follow it and show f, g, h, i with 'h' as the current symbol. That proves the view is still scrolling just before the end.

After eight rows it shows g, h, i, j as before.

After nine rows it must still show g, h, i, j, now with 'j' as the current symbol and IsCompleted still false. That is the assertion that actually separates the two behaviours.

I also want to check completion at the level of single symbols rather than whole rows. After typing 'j' the current symbol should be the trailing space, the text is not yet completed, and NormalizedProgress is below 1. Only the final space completes it and brings the progress to exactly 1.

I avoid asserting an exact fraction such as 0.95 for nineteen of twenty characters. That would tie the test to a formula the test does not need. "Below 1" together with "exactly 1 at the end" is enough to catch completion firing one symbol early.

Checking inside a row needs a way to type a single symbol. TypeRows currently nests two loops and always moves two symbols per row. I considered calling text.MoveToNextSymbol directly in the tests, but a small TypeSymbols helper reads better next to TypeRows. TypeRows can then delegate to TypeSymbols(text, rows * 2). It moves the cursor exactly as often as the nested loops did, so the three-row and later steps behave as before. I keep the doc comment on TypeRows, because its remark that each row is a letter and a space is still what justifies the factor of two.

The second test, about showing only the row after the current one, has the same weakness on a smaller scale. It only looks at the display before anything is typed, where it expects "a ", "b " and two empty slots. I extend it step by step through the six-row text "a b c d e f".

After one symbol, the view must not change, and the current symbol is the space after 'a'. This guards against the view moving mid-row.

After the second symbol, the current row is "b " and the display should be a, b, c and one empty slot: one more row is revealed, and "a " is not yet scrolled away.

After one more full row the current row is "c " in the third slot, and all four slots hold a to d. This agrees with the three-row expectation in the first test, where "d " sits third behind b and c.

There is one edge the existing tests never reach: a text with fewer rows than the four display slots. A last-page rule computed naively, for example by starting the last page four rows before the end, could start before row 0 for such a text. It could also leave stale content in the fourth slot. So I add a test with "a b c" at width 2, which gives three rows.

After one row it should show a, b, c and an empty slot. After two rows the display should be unchanged, with 'c' current and the text not completed. The view has nothing to scroll, and the fourth slot stays empty even on the last row. Typing the third row completes it. The test opens its own main-scene Session and borrows DisplayText the same way the other two view tests do, so it needs no new setup.

The file header describes the TextForPlayer tests as checking which rows are shown in DisplayText. That is still true, but I extend it to say that they follow typing up to where the view stops, since that is now what they pin.

Nothing outside these tests changes. TextReader, TypingTextMask and ActivityTaskState checks are untouched, and the Shown helper keeps its signature.

The new assertions only add expectations that follow from the rule the existing ones already state: the current row sits in the third slot once two rows precede it, and the view stops on the last page.

I also need to confirm that GetCurrentSymbol returns the trailing space while the cursor sits on it. The current test compares it with the char 'a', and the rows are built with a trailing space, so comparing with ' ' should be consistent. Still, I have to confirm this against TextForPlayer when the tests run.

@@ -1,6 +1,7 @@
 /*
  * Tests the typing rules one class at a time: how TextReader breaks text into rows, which rows
- * TextForPlayer shows in DisplayText, how TypingTextMask hides letters, and the deadlines of
+ * TextForPlayer shows in DisplayText as typing moves through a text and where that view stops
+ * scrolling, how TypingTextMask hides letters, and the deadlines of
  * ActivityTaskState. The TextForPlayer tests open a main-scene Session only to borrow its
  * DisplayText; the other tests build their objects directly.
  */
@@ -38,14 +39,29 @@
             using var session = new Session(inMain: true);
             DisplayText display = Session.Get<DisplayText>("DisplayText");
             // The text gives ten two-character rows. After 3 rows the current row "d " is third of
-            // the four shown. After 8 rows the view stops moving and shows the last page, g to j.
+            // the four shown. After 7 rows the view still follows the current row "h ", and after 8
+            // it reaches the last page, g to j. After 9 rows the current row "j " would be third
+            // only if the view kept moving, so the last page must stay. The text is completed only
+            // when the space after "j" is typed.
             var text = new TextForPlayer(display, new TextReader("a b c d e f g h i j", 2));
 
             TypeRows(text, 3);
             Assert.Equal(new[] { "b ", "c ", "d ", "e " }, Shown(display));
-            TypeRows(text, 5);
+            Assert.Equal('d', text.GetCurrentSymbol());
+            TypeRows(text, 4);
+            Assert.Equal(new[] { "f ", "g ", "h ", "i " }, Shown(display));
+            Assert.Equal('h', text.GetCurrentSymbol());
+            TypeRows(text, 1);
             Assert.Equal(new[] { "g ", "h ", "i ", "j " }, Shown(display));
-            TypeRows(text, 2);
+            TypeRows(text, 1);
+            Assert.Equal(new[] { "g ", "h ", "i ", "j " }, Shown(display));
+            Assert.Equal('j', text.GetCurrentSymbol());
+            Assert.False(text.IsCompleted);
+            TypeSymbols(text, 1);
+            Assert.Equal(' ', text.GetCurrentSymbol());
+            Assert.False(text.IsCompleted);
+            Assert.True(text.NormalizedProgress < 1f);
+            TypeSymbols(text, 1);
             Assert.True(text.IsCompleted);
             Assert.Equal(1f, text.NormalizedProgress);
         }
@@ -60,6 +76,36 @@
 
             Assert.Equal(new[] { "a ", "b ", "", "" }, Shown(display));
             Assert.Equal('a', text.GetCurrentSymbol());
+            // Half a row keeps the view. Each finished row shows one more row after the new
+            // current one, until the current row sits third.
+            TypeSymbols(text, 1);
+            Assert.Equal(new[] { "a ", "b ", "", "" }, Shown(display));
+            Assert.Equal(' ', text.GetCurrentSymbol());
+            TypeSymbols(text, 1);
+            Assert.Equal(new[] { "a ", "b ", "c ", "" }, Shown(display));
+            Assert.Equal('b', text.GetCurrentSymbol());
+            TypeRows(text, 1);
+            Assert.Equal(new[] { "a ", "b ", "c ", "d " }, Shown(display));
+            Assert.Equal('c', text.GetCurrentSymbol());
+        }
+
+        [Fact]
+        public void TextForPlayerLeavesTheLastSlotEmptyWhenTheTextHasFewerRowsThanTheView()
+        {
+            using var session = new Session(inMain: true);
+            DisplayText display = Session.Get<DisplayText>("DisplayText");
+            // Three rows never fill the four slots, so the view never moves and the last slot
+            // stays empty even on the last row.
+            var text = new TextForPlayer(display, new TextReader("a b c", 2));
+
+            TypeRows(text, 1);
+            Assert.Equal(new[] { "a ", "b ", "c ", "" }, Shown(display));
+            TypeRows(text, 1);
+            Assert.Equal(new[] { "a ", "b ", "c ", "" }, Shown(display));
+            Assert.Equal('c', text.GetCurrentSymbol());
+            Assert.False(text.IsCompleted);
+            TypeRows(text, 1);
+            Assert.True(text.IsCompleted);
         }
 
         [Fact]
@@ -111,10 +157,14 @@
         /// <summary>
         /// Each row in these tests is a letter and a space, so two symbols move to the next row.
         /// </summary>
-        private static void TypeRows(TextForPlayer text, int rows)
+        private static void TypeRows(TextForPlayer text, int rows) => TypeSymbols(text, rows * 2);
+
+        /// <summary>
+        /// Types single symbols, for checks in the middle of a row.
+        /// </summary>
+        private static void TypeSymbols(TextForPlayer text, int symbols)
         {
-            for (int row = 0; row < rows; row++)
-                for (int index = 0; index < 2; index++) text.MoveToNextSymbol();
+            for (int index = 0; index < symbols; index++) text.MoveToNextSymbol();
         }
 
         private static string[] Shown(DisplayText display) => Array.ConvertAll(display.Rows, (TMP_Text row) => GamePlayer.Shown(row));
